When a staff auto-promote request is refused because one is already running or the cooldown has not passed, the refusal never states how long is left. The first gives no time at all, the second only two timestamps. Both should state the remaining wait readably, so a refusal can be understood at a glance.

Both timing checks in the shared auto-promote path already have the information I want, but neither passes it on. The first compares GetWatchAdAutoPromoteSecLeft(staff) with zero and then discards the number, so its UnityException says only "Already auto promoting with ads". The second prints nextPromoteTime and the server time side by side and leaves the subtraction to whoever reads it. ViewEventStaffWatchAdToPromoteAIHandler also runs through ExecuteInternalAutoPromote, so wording the wait here covers it without touching that class.

I append the wait to the end of each existing text, so everything up to that point stays as it is, including the handler name in the prefix. That name is fixed whichever subclass is running, which is a separate matter I leave alone. A dedicated exception type with a duration on it would be heavier, and nothing here calls for one. One small private helper formats both waits, so they read alike. I hold the seconds in a var because their numeric type is declared elsewhere; it is probably an int or a floating type, and either is accepted by TimeSpan.FromSeconds, but that is worth confirming with a build.

With 90 seconds left, the first refusal today ends in "Already auto promoting with ads"; it will end in "Already auto promoting with ads, 00:01:30 left". For a cooldown ending at 12:05:00 when the server reads 12:00:00.4, the present text gives just the two times, while the new one adds ", 00:05:00 left". The real gap is 4 minutes 59.6 seconds. I round up to whole seconds because a request refused with 0.3 seconds to go should say 00:00:01, not zero.

The decisions themselves must not move. Zero seconds left still passes the first check, and a cooldown ending exactly at the server time still passes the second, since a difference of TimeSpan.Zero is not greater than itself. I read the server time once for the cooldown, so the comparison, the printed time and the wait all agree. Tests should pin both boundaries, the fractional rounding, and that StartAutoPromote is not reached on either refusal. A wait longer than a day gains a leading day count from the standard TimeSpan format, which is acceptable in this text.

@@ -41,21 +41,33 @@
             BuffPromoter promoterBuff = BuffLibrary.GetBuffById(staffUnitData.buffId) as BuffPromoter;
             // A positive number of seconds left means an ad-driven auto-promote is still running,
             // so starting another is refused.
-            if (promoterBuff.GetWatchAdAutoPromoteSecLeft(staff) > 0)
+            var secLeft = promoterBuff.GetWatchAdAutoPromoteSecLeft(staff);
+            if (secLeft > 0)
             {
-                throw new UnityException($"{nameof(ViewEventStaffWatchAdToPromoteAIHandler)}.{nameof(ExecuteInternal)} Already auto promoting with ads");
+                throw new UnityException($"{nameof(ViewEventStaffWatchAdToPromoteAIHandler)}.{nameof(ExecuteInternal)} Already auto promoting with ads, {FormatWait(TimeSpan.FromSeconds(secLeft))} left");
             }
 
             // Is still on CD?
             DateTimeOffset nextPromoteTime = promoterBuff.GetWatchAdAutoPromoteCDUnix(staff);
             // The request is refused while nextPromoteTime is later than server UTC time; at
             // exactly equal times it goes ahead.
-            if (nextPromoteTime > ServerTimeSubManager.serverTimeUtc)
+            var serverTime = ServerTimeSubManager.serverTimeUtc;
+            TimeSpan cooldownLeft = nextPromoteTime - serverTime;
+            if (cooldownLeft > TimeSpan.Zero)
             {
-                throw new UnityException($"{nameof(ViewEventStaffWatchAdToPromoteAIHandler)}.{nameof(ExecuteInternal)} Is still on CD: {nextPromoteTime} vs {ServerTimeSubManager.serverTimeUtc}");
+                throw new UnityException($"{nameof(ViewEventStaffWatchAdToPromoteAIHandler)}.{nameof(ExecuteInternal)} Is still on CD: {nextPromoteTime} vs {serverTime}, {FormatWait(cooldownLeft)} left");
             }
 
             promoterBuff.StartAutoPromote(game, staff);
+        }
+
+        /// <summary>
+        /// Formats the wait named in a refusal, rounded up to whole seconds so that a wait still
+        /// running never reads as zero.
+        /// </summary>
+        private static string FormatWait(TimeSpan wait)
+        {
+            return TimeSpan.FromSeconds(Math.Ceiling(wait.TotalSeconds)).ToString();
         }
     }
 
